A list of training sign-in links can only be turned into a brand new table, where every row counts as newly added. Code that loads the links, changes one and wants to save has no way to carry that change back to the loaded table, so unchanged, changed and new records look alike. Let a list be written back onto a loaded table, matched by link id, so that only real differences mark a row as changed and unknown links become new rows. Converting a table to a list should also skip rows marked deleted instead of failing on them.

The conversion between this class and a DataTable works well in one direction and only halfway in the other. ListToTable starts from `new DataTable()`, calls NewRow for every item, fills eight fields and adds the row. The comment beside that call already states the consequence: each row stays in the Added state until AcceptChanges is called. For records that are really new, that is right. For records that came out of a database a moment earlier, it is wrong, because the row state is what a data adapter uses to choose between an insert, an update and no action at all.

Calling AcceptChanges on the result does not rescue the situation. It moves every row to Unchanged, so an adapter would then do nothing, including for the record somebody did alter. The knowledge of which values were loaded is lost as soon as a fresh table is built, and nothing in the list can restore it. The only object that holds both the original and the current values is the table that was loaded, so the write has to land there.

That settles the shape of the feature: a public ApplyToTable that takes the list and the existing table. I match on TrainingSignInId, because it is the Guid that identifies the link record itself. A pair of program id and sign-in id would be a possible key, but then moving a link to another sign-in would look like a new record and leave the old one behind. With the link's own id, such a move is simply a changed value on the same row.

Matching alone is not sufficient. Assigning to a cell of an Unchanged DataRow turns the row into Modified even when the assigned value equals the stored one. If I reused the plain SetField calls on matched rows, every record in the list would be reported as changed, which is only a little better than all of them being reported as added. So each cell is compared first and assigned only on a difference. The comparison is done on the boxed values, with null turned into DBNull, so a null UpdateTime against an empty cell counts as equal.

I could compare through the typed Field accessor instead, but that throws for a non-nullable type when the cell holds DBNull. In a row fresh from NewRow, the cells are DBNull unless the column has a default, so a typed comparison would break exactly there. Comparing objects lets one writer serve both new and loaded rows, and ListToTable can use it too. Its output is unaffected: a null Creator finds DBNull already in place and is left alone, while a DelSign of 0 differs from DBNull and is written.

Take a loaded table with two Unchanged rows, A and B, where B has UpdatePerson "admin". The list holds both records, with B's UpdatePerson now "editor", plus a third record C whose id is not in the table. Today the only route is ListToTable, which returns three Added rows; an adapter would try to insert A and B a second time. With ApplyToTable, A stays Unchanged, B becomes Modified with "admin" still available as its original value, and C is Added. An adapter then issues one update and one insert.

Deleted rows need care on both sides. A row on which Delete was called after loading remains in the Rows collection with the state Deleted until changes are accepted, and reading its current values throws a DeletedRowInaccessibleException. The index that ApplyToTable builds must therefore pass over such rows. DataTableToList has the same problem now: it hands every row to DataRowToModel without looking at the state, so a table of three loaded rows with one deleted gives an exception and no list at all. With the state check it gives the two live records in their order.

Skipping is the right meaning there, since a deleted row is no longer a record the caller holds. It is a visible change, but only for tables that fail outright today. I leave DataRowToModel as strict as it is, because a caller who passes one particular row should hear that it cannot be read; its summary just gains that case. The description at the top of the file also has to stop claiming that each row is passed on.

There is a corner when the list still contains an item whose row was deleted in the table. I treat the list as the wanted state, so the item finds no live match and goes in as a new row beside the deleted one. Rows that no item matches are left as they are. Treating absence as deletion would be dangerous, because a caller may well apply a filtered list, and the class carries a delete flag that can express removal explicitly.

Duplicate ids come in two forms. If two live rows in the table share an id, there is no sound choice of target, and the dictionary's Add throws an ArgumentException while the index is being built, before any cell has been touched. If two items in the list share an id that matches a row, the later one is written last and its values stand. That follows the list order and needs no extra rule.

Two new items with the same id are more delicate, because an id that was never set is Guid.Empty and several new records may share it. If I put newly added rows into the index, the second item would overwrite the first and one record would vanish silently. So the index holds only the rows that were there at the start, and each unmatched item gets its own row, as ListToTable does. A primary key on the table then rejects the clash openly, and without one both rows stay for the caller to see.

Existing callers keep what they have. ListToTable retains its signature and still returns Added rows, and I give it a summary that says so and points to the other method for loaded data. The id property's comment mentions that it is the matching key, since whoever sets it should know that. A target table that lacks one of the columns fails with an ArgumentException as soon as a row is written, which is the same answer the reader gives for a missing column.

A test should load rows, call AcceptChanges, apply an identical list and assert that every state is still Unchanged, with at least one null UpdateTime among them. A second should alter one value and add one unknown id, then check the three states and the original value of the altered cell. Further cases are a deleted row in DataTableToList, a deleted row whose id is still in the list, two unmatched items with Guid.Empty giving two rows, and a duplicated id in the table throwing with no row modified. A round trip through ListToTable guards the shared writer.

@@ -1,9 +1,10 @@
 /*
  * Maps the link between a training program and a sign-in record, with creator, update and
  * delete-flag fields, between DataRow/DataTable form and a serializable object. DataTableToList
- * sends each row in order through DataRowToModel, which reads eight columns by name. ListToTable
- * builds a table with those same eight columns and one row per item, so its output round-trips
- * through the other two methods.
+ * sends each row that is not deleted, in order, through DataRowToModel, which reads eight columns
+ * by name. ListToTable builds a table with those same eight columns and one row per item, so its
+ * output round-trips through those two methods. ApplyToTable writes a list back onto a table that
+ * was loaded earlier, so that the row states show what has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         ///<summary>
         /// 培训组织签到表UUID
+        /// ApplyToTable 按此值匹配表中已有的行
         ///</summary>
         public Guid TrainingSignInId { get; set; }
 
@@ -62,7 +64,7 @@
         /// <summary>
         /// All three ids, AddTime and DelSign are non-nullable and throw on DBNull. UpdateTime maps
         /// DBNull to null, and Creator and UpdatePerson map it to null strings. A missing column
-        /// throws an ArgumentException.
+        /// throws an ArgumentException, and a deleted row a DeletedRowInaccessibleException.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : TrainingSignIn, new()
         {
@@ -84,11 +86,20 @@
             var list = new List<T>(dt.Rows.Count);
             for (int n = 0; n < dt.Rows.Count; n++)
             {
+                // A deleted row stays in Rows until AcceptChanges but has no current values to read.
+                if (dt.Rows[n].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
                 list.Add(DataRowToModel<T>(dt.Rows[n]));
             }
             return list;
         }
 
+        /// <summary>
+        /// Builds a new table in which every row is in the Added state. For records that came from
+        /// a loaded table, use ApplyToTable on that table instead.
+        /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainingSignIn
         {
             var table = new DataTable();
@@ -108,18 +119,67 @@
             foreach (var item in list)
             {
                 var row = table.NewRow();
-                row.SetField("TrainingSignInId", item.TrainingSignInId);
-                row.SetField("TrainingProgramId", item.TrainingProgramId);
-                row.SetField("SignInId", item.SignInId);
-                row.SetField("Creator", item.Creator);
-                row.SetField("AddTime", item.AddTime);
-                row.SetField("UpdatePerson", item.UpdatePerson);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("DelSign", item.DelSign);
+                WriteRow(row, item);
                 // The new row stays in the Added state until AcceptChanges is called on the table.
                 table.Rows.Add(row);
             }
             return table;
         }
+
+        /// <summary>
+        /// Writes the items onto a table that was loaded earlier, matching on TrainingSignInId. A
+        /// matched row takes only the values that differ, so a row without differences keeps its
+        /// RowState. An item without a match becomes a new row, and rows that no item matches are
+        /// left as they are.
+        /// </summary>
+        public static void ApplyToTable<T>(IEnumerable<T> list, DataTable table) where T : TrainingSignIn
+        {
+            // An id held by two live rows throws an ArgumentException here, before any write.
+            var rowsById = new Dictionary<Guid, DataRow>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rowsById.Add(row.Field<Guid>("TrainingSignInId"), row);
+                }
+            }
+
+            foreach (var item in list)
+            {
+                DataRow target;
+                if (rowsById.TryGetValue(item.TrainingSignInId, out target))
+                {
+                    WriteRow(target, item);
+                    continue;
+                }
+                // New rows stay out of rowsById, so new items that share an id, such as one that
+                // was never set, do not overwrite each other.
+                target = table.NewRow();
+                WriteRow(target, item);
+                table.Rows.Add(target);
+            }
+        }
+
+        private static void WriteRow(DataRow row, TrainingSignIn item)
+        {
+            SetIfChanged(row, "TrainingSignInId", item.TrainingSignInId);
+            SetIfChanged(row, "TrainingProgramId", item.TrainingProgramId);
+            SetIfChanged(row, "SignInId", item.SignInId);
+            SetIfChanged(row, "Creator", item.Creator);
+            SetIfChanged(row, "AddTime", item.AddTime);
+            SetIfChanged(row, "UpdatePerson", item.UpdatePerson);
+            SetIfChanged(row, "UpdateTime", item.UpdateTime);
+            SetIfChanged(row, "DelSign", item.DelSign);
+        }
+
+        private static void SetIfChanged(DataRow row, string column, object value)
+        {
+            // Assigning even an equal value would turn an Unchanged row into a Modified one.
+            object wanted = value ?? DBNull.Value;
+            if (!wanted.Equals(row[column]))
+            {
+                row[column] = wanted;
+            }
+        }
     }
 }
